The hunter tests check that a tired player's touch shows no aim animation, but not that his release costs nothing or leaves the tired state. They never touch the screen while the hunters are fixed, never check that a fixed Jeff stops attacking, and never check that the freed player can aim while Jeff is still fixed. Nothing checks that Jeff keeps hunting while the player rests. These are the rules the game exists to enforce, so the cases should be covered. The header should describe them as well.

The file plays both hunters through the game host from saved progress. The tired test drains the player with shots of 370, 300 until isTired holds. It checks the "Hunter: HP 0/" status line. Then it makes one touch, waits two frames, asserts that the aim animation's game object is inactive, and releases. Right after that it waits up to 40 s for rest. What the release does to hp or to the tired flag is never observed. A release that still fired and still took the rebound, or that cleared isTired early, would pass as long as rest later brought hp back to full.

The wall test waits up to 40 s for Jeff to become fixed. It confirms that the wall is below a quarter, that the player is fixed, and that isEnableAnimController() returns false. It then reads the status text and waits for the player to be freed. No input is given while the hunters are fixed, so the claim that a fixed player cannot shoot is never exercised. Jeff's state while fixed is never checked either. The only state check on Jeff comes at the very end, after he is free again. Between the player's release, at 25 to 30% of the wall, and Jeff's release at full, the test only asserts a flag and the wall's hp. It never shows that the player can really aim again.

I want to keep the input vocabulary the file already uses: host.Run with "touch 370 300", "frames 2", "release" and "frames 1", plus the activeSelf check on AnimController.Instance.cachedAnimTransform. A fixed or tired player then gets exactly the same probe that the tired test already trusts, and no new helper is needed. I could have used Play.Shoot for the probes. But Play.Shoot hides the moment between touch and release, and that moment is where the animation check must happen.

For hp I use a comparison that tolerates rest, not exact equality. The header says rest brings the player back to full, and that may be gradual, so hp can rise during the few frames of a probe. So I record hp before the touch and assert afterwards that hp is at least that value. With the present code in the tired case, hp is 0 before the touch. If the release wrongly fired, hp would fall below 0, or stay at 0 if it is clamped. If rest ticked in between, hp would be above 0. The new check accepts the last two and rejects the first. I also assert that player.isTired still holds after the release, because one tap must not end the tired state.

In the fixed phase I add the same probe right after the isEnableAnimController assertion: no animation, hp not lower than before, and Jeff's currStateID not FSM_STATE_ID_ATTACK. The probe lasts three frames, and the wall has only just fallen below a quarter. So the repair should not reach 25% in that window, and the player should still be fixed during it. That is probably true for stage 10, but it is the one timing assumption here that has to be watched.

The check after the player is freed goes after the assertion that the wall is between 25% and 30% of full. If I put it before, the extra frames would shift the wall hp and could break that bound. There a touch must turn the aim animation on, and Jeff must still not be attacking. The player has not lost hp in this test, since the fixed touch cost nothing. So he should not be tired, and the animation should appear. The release fires one shot, which does not matter to the later waits. Those waits are for Jeff being freed and the wall being full.

The new test covers Jeff's independence from the player's state. It loads stage 2 and shoots up to 21 times, which matches the one plus twenty shots of the tired test, and stops once the player is tired. Then it takes a snapshot of UserRecord.wealthRecord.meet. It requires Jeff to be in the attack state within 10 s and the meat to exceed the snapshot within 20 s. The snapshot is taken after the player is tired, so meat earned by the player's own shots cannot satisfy the check. Only Jeff's hunting during the rest counts.

As an example, take a player whose full hp is 100 and a rebound of 20. The first shot gives 80, as the existing equality already pins. After five shots he is tired at 0. Under the present test, a tired release that fired would push hp to −20 and go unnoticed. Under the new test the assertion that hp is at least 0 fails. A fixed player at 100 hp who wrongly fires would drop to 80 and now fail the check against the 100 recorded before the touch.

The header comment states the contract, so it must gain the new rules. Touches by a tired or fixed player show no aim animation and cost no hp. A fixed Jeff does not attack. Jeff keeps hunting while the player rests. The comment on the tired touch is extended to cover the release. The assertions that already exist stay untouched.

@@ -3,7 +3,9 @@
  * meat and points without any touch. Each of the player's shots costs hp equal to the weapon's
  * rebound until he is tired, and rest brings him back to full. When the wall falls below a quarter
  * of its hp, both hunters are fixed. They are freed in turn as the wall is repaired: the player at
- * a quarter, Jeff at full. Waits are bounded in game seconds by the limits given to Play.WaitFor.
+ * a quarter, Jeff at full. A touch by a tired or fixed player shows no aim animation and its release
+ * costs no hp; a fixed Jeff does not attack, and Jeff keeps hunting while the player rests. Waits
+ * are bounded in game seconds by the limits given to Play.WaitFor.
  */
 using UnityEngine;
 using Xunit;
@@ -40,11 +42,16 @@
 		}
 		Assert.True(player.isTired);
 		Assert.Contains("Hunter: HP 0/", host.Run("show"));
-		// A touch while tired must not turn on the aim animation.
+		// A touch while tired must not turn on the aim animation, and its release must neither
+		// cost hp nor take him out of the tired state.
+		var tiredHp = player.hp;
 		host.Run("touch 370 300");
 		host.Run("frames 2");
 		Assert.False(AnimController.Instance.cachedAnimTransform.gameObject.activeSelf);
 		host.Run("release");
+		host.Run("frames 1");
+		Assert.True(player.hp >= tiredHp);
+		Assert.True(player.isTired);
 		// Rest must bring hp back to full within 40 s. After that a touch shows the animation
 		// again, and one shot costs the rebound again.
 		Assert.True(Play.WaitFor(host, () => !player.isTired, 40f));
@@ -55,6 +62,23 @@
 		host.Run("release");
 		host.Run("frames 1");
 		Assert.Equal(full - rebound, player.hp, 0);
+	}
+
+	[Fact]
+	public void JeffKeepsHuntingWhileThePlayerIsTired()
+	{
+		GameHost host = Play.Game(Play.Saved(2));
+		HunterObject player = Play.Objects.player, jeff = Play.Objects.npc;
+		// As in the tired test, one shot plus at most 20 more tire the player.
+		for (int shot = 0; shot < 21 && !player.isTired; shot++)
+		{
+			Play.Shoot(host, 370f, 300f);
+		}
+		Assert.True(player.isTired);
+		// The meat is counted only from here, so only Jeff's hunting during the rest can raise it.
+		var meat = UserRecord.wealthRecord.meet;
+		Assert.True(Play.WaitFor(host, () => jeff.fsm.currStateID == FSM_STATE.FSM_STATE_ID_ATTACK, 10f));
+		Assert.True(Play.WaitFor(host, () => UserRecord.wealthRecord.meet > meat, 20f));
 	}
 
 	[Fact]
@@ -69,6 +93,15 @@
 		Assert.True(player.isFixed);
 		// While the hunters are fixed, the animation controller must not be enabled.
 		Assert.False(Play.Objects.isEnableAnimController());
+		// A touch while fixed neither turns on the aim animation nor costs hp, and Jeff does not attack.
+		var fixedHp = player.hp;
+		host.Run("touch 370 300");
+		host.Run("frames 2");
+		Assert.False(AnimController.Instance.cachedAnimTransform.gameObject.activeSelf);
+		host.Run("release");
+		host.Run("frames 1");
+		Assert.True(player.hp >= fixedHp);
+		Assert.NotEqual(FSM_STATE.FSM_STATE_ID_ATTACK, jeff.fsm.currStateID);
 		host.Frames(1);
 		Assert.Contains("Jeff: HP", host.Run("show"));
 		Assert.Contains("fix fixing", host.Run("show"));
@@ -77,6 +110,12 @@
 		// The player is freed once the wall reaches a quarter of its hp and before it reaches 30%.
 		// Jeff stays fixed until the wall is back to full.
 		Assert.True(wall.hp >= wall.GetFullHP() * 0.25f && wall.hp < wall.GetFullHP() * 0.3f);
+		// Once freed, the player can aim again, while Jeff, still fixed, does not attack.
+		host.Run("touch 370 300");
+		host.Run("frames 2");
+		Assert.True(AnimController.Instance.cachedAnimTransform.gameObject.activeSelf);
+		Assert.NotEqual(FSM_STATE.FSM_STATE_ID_ATTACK, jeff.fsm.currStateID);
+		host.Run("release");
 		Assert.True(Play.WaitFor(host, () => !jeff.isFixed));
 		Assert.Equal(wall.GetFullHP(), wall.hp, 0);
 		Assert.True(Play.WaitFor(host, () => jeff.fsm.currStateID == FSM_STATE.FSM_STATE_ID_ATTACK, 10f));
